The composite end-of-spin sequence can hang. onEndSpinRoutine holds the calling composite view paused under its own key while the win routine runs. The view's Pause most likely forwards to the director, so that hold key sits in the director's own pause set. The director then treats itself as paused: no pause spot is announced and every wait lasts until the hold is released, which only happens after the routine ends. The director's own hold should keep the view paused without stopping the director. Handler pauses at the spots must still block and release as before.

The director keeps one list of pause keys, currentPauseKeys, and one flag, wasPaused. Pause adds a key and sets the flag. Continue removes a key and clears the flag only when the list becomes empty. PauseSpot announces a spot through onPauseSpot only while wasPaused is false, and it always returns a coroutine running PauseRoutine, which spins while wasPaused is true. The big-win and level-up loops also poll wasPaused every 0.1 s before doing anything.

onEndSpinRoutine starts by calling callerCompositeView.Pause("CompositeDirectorPause") and calls Continue with the same string only after runWinRoutine has finished. From what I know of the program, CompositeMachineView owns this director as m_Director and forwards its own pause strings to m_Director.Pause and m_Director.Continue. The view's Pause is therefore almost certainly what places that string in this director's key list. I should still confirm that the view's Pause is the method doing the forwarding, but nothing else on the view makes sense for it.

If so, the routine blocks itself. Take a spin with no side-experience wins. onEndSpinRoutine pauses the view, so currentPauseKeys is ["CompositeDirectorPause"] and wasPaused is true. runWinRoutine reaches PauseSpot(BEFORE_BIG_WIN). Because wasPaused is true, onPauseSpot is never called. PauseRoutine then waits on a flag that only the trailing Continue in onEndSpinRoutine can clear, and that Continue only runs after the routine it waits on has finished. The sequence never ends, and no handler is ever told about any spot.

Even if the routine got past that point, a handler pause would also stay stuck. Suppose a handler calls Pause("Tutorial") at a spot and later Continue("Tutorial"). The list then still holds the hold key, so its count is 1 and wasPaused stays true. The handler's release would never let the sequence move on.

The hold key means "keep the caller's view paused while I run". It does not mean "this director should wait". So I want the key to stay in the list, since the view and anything that checks the director's keys may depend on it. It should simply not count when the director decides whether it is paused. I will give the string a name, directorHoldKey, use it in both calls in onEndSpinRoutine so the two cannot drift apart, and add a small helper that reports whether any key other than the hold key is present. Pause and Continue both set wasPaused from that helper instead of setting or clearing it by hand.

I considered two alternatives. One is to stop pausing the view from onEndSpinRoutine. That would drop the documented behaviour of holding the view while the wins play. The other is to pass some separate flag through the view's Pause. That would change the view's interface for what is purely a director-side accounting question. Filtering one known key inside the director keeps every caller's calls as they are.

With the new lines, the first example becomes: the hold key goes in, the helper finds no other key, and wasPaused stays false. PauseSpot(BEFORE_BIG_WIN) calls onPauseSpot, and if the handler does nothing, PauseRoutine returns at once and the routine carries on. In the second example, Pause("Tutorial") makes the list ["CompositeDirectorPause", "Tutorial"] and wasPaused true, so the spot waits. Continue("Tutorial") leaves only the hold key, the helper returns false, wasPaused becomes false and the sequence resumes. The final Continue in onEndSpinRoutine removes the hold key and leaves the flag false.

The existing rules for keys still hold. Adding a key that is already present changes nothing in the list, and one Continue still releases it. An unknown key passed to Continue removes nothing, and the flag is recomputed from the list, so an empty list still gives false, as before. Outside of the hold key, the flag still equals "the list is not empty", which is what the old code kept true. Code that never uses the hold key sees exactly the same behaviour. If the view turns out not to forward its pauses after all, nothing changes either, because the hold key would never reach the list.

One consequence is that anyone else pausing with the literal "CompositeDirectorPause" would no longer stop the director. Since that string belongs to the director's own hold, this is what I want. The header comment, the PauseSpot comment and the Continue comment all describe the flag as depending on every key, so they need rewording to mention the excluded key.

A test should create the director with a view whose Pause and Continue forward to it and run onEndSpinRoutine on a result with a big win and a level-up. It should assert that onPauseSpot receives BEFORE_BIG_WIN, BEFORE_LEVEL_UP and BEFORE_SCATTER in that order and that the coroutine completes. A second test should pause with another key inside the BEFORE_BIG_WIN handler and check that the big win fires only after the matching Continue, while the hold key is still in place.

@@ -2,8 +2,10 @@
  * Plays the composite machine's end-of-spin sequence as Unity coroutines: side-experience wins,
  * then the big win, then the level-up, with a pause spot before each stage. onEndSpinRoutine holds
  * the calling composite view paused under its own key while runWinRoutine runs. Pause and Continue
- * keep a set of keys, and PauseRoutine waits while any remain. A handler of onPauseSpot can
- * therefore call Pause to hold the sequence until the matching Continue.
+ * keep a set of keys, and PauseRoutine waits while any key other than that hold key remains. The
+ * hold key reaches this director through the view, but it only keeps the view paused and never
+ * stops the director's own sequence. A handler of onPauseSpot can therefore call Pause to hold the
+ * sequence until the matching Continue.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
         public delegate void winCallBack (IWin win);
         public event winCallBack onWinCallBack;
         List<string> currentPauseKeys = new List<string> ();
+        // Key under which onEndSpinRoutine holds the caller's view; it is kept in
+        // currentPauseKeys like any other key but does not make the director wait.
+        const string directorHoldKey = "CompositeDirectorPause";
         public Action<ePauseSpotPosition, IMachineView> onPauseSpot { get; set; }
         List<ISideExperienceDirector> sideExperienceDirectors = new List<ISideExperienceDirector> ();
         bool wasPaused;
@@ -31,9 +36,11 @@
         }
 
         public IEnumerator onEndSpinRoutine (ISpinResult compositeSpinResult, CompositeMachineView callerCompositeView) {
-            callerCompositeView.Pause ("CompositeDirectorPause");
+            // The view forwards this key to the director; it is ignored when deciding
+            // whether runWinRoutine waits, so the routine cannot block on its own hold.
+            callerCompositeView.Pause (directorHoldKey);
             yield return StartCoroutine (runWinRoutine (compositeSpinResult));
-            callerCompositeView.Continue ("CompositeDirectorPause");
+            callerCompositeView.Continue (directorHoldKey);
         }
 
         IEnumerator runWinRoutine (ISpinResult compositeSpinResult) {
@@ -87,9 +94,9 @@
 
         public Coroutine PauseSpot (ePauseSpotPosition pauseSpotPosition) {
             if (!wasPaused) {
-                // The pause spot is announced only when not already paused, and the handler runs
-                // before PauseRoutine starts, so a Pause call inside it makes the returned
-                // coroutine wait.
+                // The pause spot is announced only when not already paused (the director's own
+                // hold key does not count), and the handler runs before PauseRoutine starts, so a
+                // Pause call inside it makes the returned coroutine wait.
                 onPauseSpot (pauseSpotPosition, compositeView);
             }
            return StartCoroutine (PauseRoutine ());
@@ -104,18 +111,29 @@
             // A key already held changes nothing, so one Continue releases it.
             if (!currentPauseKeys.Contains (pauseKey)) {
                 currentPauseKeys.Add (pauseKey);
-                wasPaused = true;
             }
+            wasPaused = hasBlockingPauseKey ();
         }
 
         public void Continue (string pauseKey) {
-            // An unknown key is ignored, but an empty key set still clears wasPaused.
+            // An unknown key is ignored; wasPaused is recomputed from the remaining keys, so an
+            // empty key set or one holding only the director's hold key clears it.
             if (currentPauseKeys.Contains (pauseKey)) {
                 currentPauseKeys.Remove (pauseKey);
             }
-            if (currentPauseKeys.Count == 0) {
-                wasPaused = false;
+            wasPaused = hasBlockingPauseKey ();
+        }
+
+        bool hasBlockingPauseKey () {
+            // The director's own hold key only keeps the caller's view paused; counting it here
+            // would make every pause spot of runWinRoutine wait on a Continue that only comes
+            // after runWinRoutine ends.
+            foreach (string key in currentPauseKeys) {
+                if (key != directorHoldKey) {
+                    return true;
+                }
             }
+            return false;
         }
     }
 }
